The test helper gives the wrong form to `Dialog` when program dialogs are nested. A dialog filled by one `Dialog` action can open a second modal dialog while it is still open, and the action meant for the second one is handed to the outer dialog instead. The inner dialog then stays open and the test hangs. The inner, newly shown dialog should get its own action.

The timer runs `AnswerMessageBoxes`, which walks every open form that is `Modal` and is not a `MessageBoxForm`, in the order of `Application.OpenForms`. For each one it takes the current `Dialog`, clears it and invokes it on that form. With one dialog on screen this works. With two it breaks, because older forms come first in `OpenForms`, and nothing records that a form has already been filled.

Take this case. A test sets `Dialog` to an action for dialog A. That action sets `Dialog` to a second action meant for dialog B, then clicks a button in A that calls B's `ShowDialog`. While B's modal loop runs, the timer fires again and sees the modal forms [A, B]. Today the first iteration hands the second action to A, which is already filled and still open. The second iteration finds `Dialog` null and leaves B alone, so B never closes and the test blocks forever. With the fix, A is remembered as filled, the newest unfilled modal form is B, and B gets the second action.

I considered taking the last modal form on each tick. That alone is not enough. While an already-filled dialog is still open, a later `Dialog` meant for the next dialog could be spent on it before the real target appears. So I keep a set of filled forms, mark each form before its action runs (the action may itself start a nested modal loop in which the timer ticks again), and choose the newest open modal form that is not in the set. I also skip the action entirely when `Dialog` is null, so nothing is consumed or marked for no reason. That matches today's effect, since a null `Dialog` already did nothing.

A program may keep a dialog instance and call `ShowDialog` on it again later. After it is dismissed it is only hidden, so it has to leave the set once it is no longer visible or no longer open. Otherwise its second showing would never be filled. On each tick I prune the set against a fresh list of open forms and their `Visible` state. While a dialog is on screen it is visible, so it stays marked for as long as it needs to.

The message-box loop stays as it is and still enumerates `Application.OpenForms` afresh after the fill. A box shown and answered inside a nested tick during the fill is gone by then, and a snapshot taken earlier could still hold it. `Messages`, `Answer` and the meaning of `Dialog` for single dialogs do not change. The doc comment on `Dialog` should say it goes to the newest dialog that has not been filled yet. A test should pin down the nested case: an action for A that sets the action for B and opens B. It should check that each form receives its own action and that the test returns rather than hanging.

@@ -19,11 +19,16 @@
         public readonly List<string> Messages = new();
         /// <summary>The button pressed on the next message boxes (one with a single button gets that one).</summary>
         public DialogResult Answer = DialogResult.Yes;
-        /// <summary>Fills and closes the next modal dialog of the program's own (not a message box).</summary>
+        /// <summary>
+        /// Fills and closes the next modal dialog of the program's own (not a message box): the newest one on screen
+        /// that no earlier action has been given yet, so a dialog opened from within another gets its own action.
+        /// </summary>
         public Action<Form>? Dialog;
         public readonly FrmMain Main;
         private readonly string oldDir = Environment.CurrentDirectory;
         private readonly Timer timer = new() { Interval = 20 };
+        /// <summary>Dialogs on screen that have already been handed an action.</summary>
+        private readonly HashSet<Form> filled = new();
 
         public Ui()
         {
@@ -99,11 +104,18 @@
 
         private void AnswerMessageBoxes()
         {
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name != "MessageBoxForm").ToList())
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            // A dialog that was dismissed may be shown again later and then needs filling anew.
+            filled.RemoveWhere(f => !f.Visible || !open.Contains(f));
+            // The dialog meant is the newest one not filled yet; an outer one still open beneath it was filled already.
+            var dialog = open.LastOrDefault(f => f.Modal && f.GetType().Name != "MessageBoxForm" && !filled.Contains(f));
+            if (dialog != null && Dialog != null)
             {
                 var fill = Dialog;
                 Dialog = null;
-                fill?.Invoke(dialog);
+                // Marked first: the action may open another modal dialog, during which this timer ticks again.
+                filled.Add(dialog);
+                fill(dialog);
             }
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
